In the air the character gets gravity added every physics step with no upper bound, so a long drop keeps speeding up for as long as it lasts. Touching a wall changes nothing about the fall either: the only wall handling is a small sideways push, and the body drops past the wall exactly as it would in open air. We want an optional cap on downward speed in the air, and a slower wall slide while descending against a wall, optionally only while the player pushes into it. Other states should be able to tell when a wall slide is happening, so they can react to it.

Right now UpdatePhysics adds gravity as a single unconditional call, AddForce(0, -_motor.gravity, 0, ForceMode.Acceleration). Nothing else in the vertical axis is touched. The horizontal block is careful to move velocity toward a target and clamps each change to acceleration. The vertical axis has no target at all, so the downward speed grows by gravity times the fixed step on every call until something collides. The wall section only checks _wallSensor.isTouchingWall and pushes along _motor.facingVector.x. It adds no vertical force, so a wall has no effect on falling.

I want the vertical axis to work the same way as the horizontal one: a limit on downward speed, approached smoothly. The limit applies when the character falls freely, and a tighter one applies while it slides down a wall. To keep existing scenes the same, the general cap defaults to zero, and zero or less means uncapped. The wall slide gets a real default of 3 because that is the new behaviour being asked for. A second knob, wallSlideRequiresInput, defaults to false. When it is set, the slide only happens while inputMoveDirection points toward the facing side, meaning its product with _motor.facingVector.x is positive. That matches how the wall stick already uses the facing side to decide where the wall is.

A slide should only count while descending. If the body is rising along a wall after a jump, full gravity should still apply, or wall jumps would feel floaty. So the check returns false whenever velocity.y is zero or positive. The result goes into a public isWallSliding property with a private setter, and it is refreshed on every call. MovementState already fetches this component through GetOrSpawnComponent and keeps it in _airMotor, so states can read the flag from there without any new wiring. The flag is only as fresh as the last UpdatePhysics call. When the air state is not being stepped, the flag keeps its last value. I think that is acceptable because readers will probably only care about it while the air state is active.

The obvious way to cap speed is to overwrite _rigidbody.velocity after gravity. But AddForce does not change velocity until the physics step integrates it, so reading velocity right after the call would still show the old value. It would also clash with how the rest of the file works, which always expresses changes as forces. Instead I predict what gravity will add this call. With ForceMode.Acceleration, Unity integrates over the fixed timestep, so the added amount is _motor.gravity times Time.fixedDeltaTime. I use fixedDeltaTime rather than deltaTime so the prediction is right whatever loop calls UpdatePhysics.

If the predicted velocity stays at or above minus the limit, gravity is applied exactly as today. If not, gravity is skipped and a VelocityChange is applied to land on minus the limit.

Take gravity 20 and a 0.02 s fixed step, so gravity adds 0.4 per call. With the slide limit at 3, a body at -2 predicts -2.4. That is within the limit, so plain gravity applies, the same as now. A body at -2.8 predicts -3.2. Today it would go on to -3.2, -3.6 and so on. Under the new code it gets a change of -0.2 and settles at exactly -3, and on later calls it receives a change of zero and stays there.

There is one case the naive version handles badly: hitting a wall while already falling fast. A body at -10 meeting a wall with limit 3 would need a change of +7 in a single call, which is a visible snap. This is the same problem the horizontal block solves by clamping to acceleration. So I clamp upward corrections to fallSpeedCorrection, defaulting to 0.5 per call. In the example, -10 becomes -9.5, then -9, and so on, reaching -3 over a number of calls. Downward corrections, like the -0.2 above, are never clamped, because they only stop at the limit. I also floor the correction at zero so a negative setting cannot push the body downward. A setting of zero therefore holds the current speed without adding more gravity.

When both limits are set, the tighter one wins while sliding. If only the wall slide limit is positive, it applies on walls and falling elsewhere stays uncapped. If wallSlideFallSpeed is zero or less, a wall gives no extra braking, but the general cap still applies. Keeping this selection in a small helper, separate from applying gravity, keeps the gravity code about forces only.

The wall stick force stays as it is. It is horizontal and independent of the new vertical behaviour, and its condition still reads the sensor directly. The header comment needs updating, because it says gravity is simply added as an acceleration, which is no longer always true. Nothing callers use changes: inputMoveDirection, inputFacingDirection and the existing public fields keep their names and defaults. With maximumFallSpeed at zero and no wall contact, every call adds the same gravity as before.

The branching is easy to pin down in a test. With no wall and maximumFallSpeed at zero, velocity after N steps should equal the old free-fall result. Against a wall with a downward starting speed just under the limit, the body should reach exactly minus the limit and stay there. Starting well past the limit, speed should rise by at most fallSpeedCorrection per step. Moving upward against a wall, full gravity should apply and isWallSliding should be false. With wallSlideRequiresInput set and input pointing away from the facing side, the body should fall freely.

@@ -1,8 +1,9 @@
 /*
  * Applies one step of airborne physics each time UpdatePhysics is called, because Awake turns off
  * the component's own updates. Horizontal velocity is nudged toward inputMoveDirection times speed
- * and gravity is added as an acceleration. The child transform turns toward the travel or input
- * direction, and a small push along the facing side is added while a wall is touched.
+ * and gravity is added as an acceleration, stopping at an optional fall speed limit that is tighter
+ * while sliding down a wall. The child transform turns toward the travel or input direction, and a
+ * small push along the facing side is added while a wall is touched.
  */
 using UnityEngine;
 
@@ -17,9 +18,20 @@
     public float rotationSpeed = 500f;
     public float wallStickForce = .1f;
     public float maximumSpeedForFacingControl = 1f;
+    // Largest downward speed gravity may build up in the air. Zero or less leaves falling uncapped.
+    public float maximumFallSpeed = 0f;
+    // Largest downward speed while sliding down a wall. Zero or less gives walls no extra braking.
+    public float wallSlideFallSpeed = 3f;
+    // Largest upward velocity change per call used to slow a fall that is already past its limit.
+    public float fallSpeedCorrection = 0.5f;
+    // When set, a wall only slows the fall while the move input points toward the facing side.
+    public bool wallSlideRequiresInput = false;
 
     public float inputMoveDirection { get; set; }
     public float inputFacingDirection { get; set; }
+
+    // True while the last UpdatePhysics call treated the character as sliding down a wall.
+    public bool isWallSliding { get; private set; }
 
     private TwoDPhysicsMotor _motor;
     private Rigidbody _rigidbody;
@@ -56,8 +68,9 @@
         }
         #endregion
 
-        // Gravity force
-        _rigidbody.AddForce(0f, -_motor.gravity, 0f, ForceMode.Acceleration);
+        // Gravity force, stopped at the current fall speed limit
+        isWallSliding = CheckWallSliding();
+        ApplyGravity(GetFallSpeedLimit());
 
         #region facing rotation
         // Rotate character.
@@ -99,4 +112,50 @@
         }
         #endregion
     }
+
+    private bool CheckWallSliding()
+    {
+        if (!_wallSensor || !_wallSensor.isTouchingWall)
+            return false;
+
+        // Only a descent counts as a slide; rising along a wall keeps full gravity.
+        if (_rigidbody.velocity.y >= 0f)
+            return false;
+
+        if (wallSlideRequiresInput && inputMoveDirection * _motor.facingVector.x <= 0f)
+            return false;
+
+        return true;
+    }
+
+    private float GetFallSpeedLimit()
+    {
+        float limit = maximumFallSpeed;
+
+        // The tighter of the two limits wins while sliding.
+        if (isWallSliding && wallSlideFallSpeed > 0f && (limit <= 0f || wallSlideFallSpeed < limit))
+            limit = wallSlideFallSpeed;
+
+        return limit;
+    }
+
+    private void ApplyGravity(float fallSpeedLimit)
+    {
+        float verticalVelocity = _rigidbody.velocity.y;
+        // Acceleration forces are integrated over the fixed step, so this is what gravity adds this call.
+        float gravityStep = _motor.gravity * Time.fixedDeltaTime;
+
+        if (fallSpeedLimit <= 0f || verticalVelocity - gravityStep >= -fallSpeedLimit)
+        {
+            _rigidbody.AddForce(0f, -_motor.gravity, 0f, ForceMode.Acceleration);
+            return;
+        }
+
+        // Gravity would carry the fall past the limit: stop exactly at it, or brake toward it by at
+        // most fallSpeedCorrection per call when it is already exceeded.
+        float velocityChange = -fallSpeedLimit - verticalVelocity;
+        velocityChange = Mathf.Min(velocityChange, Mathf.Max(fallSpeedCorrection, 0f));
+
+        _rigidbody.AddForce(0f, velocityChange, 0f, ForceMode.VelocityChange);
+    }
 }
